Creating a condition row builds reactive properties for its numbering, grouping, background colour and comparison types, only to discard them when the model-linked ones take over. Rows should be created without that wasted work, with the same values on screen, so that large condition lists open cheaply.

The row number, grouping flags, background colour and comparison-type properties each start with a `new ReactiveProperty` in their initializer. The comment above `No` already says that the constructor replaces these with properties synchronized with `Model`, and that the defaults give way before any binding sees them. So every row constructs eleven full `ReactiveProperty` objects here whose values nobody reads. `ConditionViewModel` creates one of these view models for each entry in its model's condition list, so the cost grows with the number of rows: a hundred rows means 1,100 objects built here and dropped at once.

I let these eleven properties start unset and leave the constructor as the only place that gives them a value. Creating the linked properties lazily would be the alternative, but it would change when each link to the model comes into being, which is a much bigger risk for the same saving. The neighbouring `ReactivePropertySlim` members keep their initializers, since the slim type is probably far lighter to construct. The parameter inputs such as `ParameterDatePicked` also stay as they are; I am limiting this to the row and comparison state, where the discarded objects sit together.

Take a model with `No` 3 and `BackgroundColor` "#eee". At present the row first builds a property holding 0 and another holding "#fff", then swaps both for linked ones that give 3 and "#eee". With the new lines both are null until the constructor assigns them, and the finished row still gives 3 and "#eee". `DateComparisonType` behaves alike: its `ComparisonTypes.Equal` default never survives construction, so losing it changes nothing in a finished row.

The one new hazard is that a property whose link is forgotten would now be null instead of silently holding an unlinked default. A test should therefore build a row from a model with non-default values, check that all eleven properties are non-null and carry the model's values, and check that a write on either side reaches the other. The names, types and public setters stay, so bindings and callers are unaffected. The comment on `No` does need rewording, because it speaks of initializers and quotes "#fff" and `ComparisonTypes.Equal`, which no longer appear.

@@ -53,25 +53,25 @@
         /// </summary>
         public ConditionHelper Main { get; }
         /// <summary>
-        /// The initializers from here to ManyNumberComparisonType are replaced in the constructor
-        /// by properties synchronized with Model, so the defaults written here, such as "#fff" or
-        /// ComparisonTypes.Equal, give way to the model's values before any binding sees them.
-        /// </summary>
-        public ReactiveProperty<int> No { get; set; } = new ReactiveProperty<int>(0);
-        public ReactiveProperty<bool> IsFirstExpression { get; set; } = new ReactiveProperty<bool>();
-        public ReactiveProperty<bool> IsRootExpressionAfterSecondGroup { get; set; } = new ReactiveProperty<bool>();
-        public ReactiveProperty<string> BackgroundColor { get; set; } = new ReactiveProperty<string>("#fff");
-        public ReactiveProperty<ComparisonTypes> RootExpressionAndOrType { get; set; } = new ReactiveProperty<ComparisonTypes>();
-        public ReactiveProperty<ComparisonTypes> ParameterAndOrType { get; set; } = new ReactiveProperty<ComparisonTypes>();
+        /// The properties from here to ManyNumberComparisonType are assigned in the constructor,
+        /// synchronized with Model. The row and comparison ones have no initializer for that reason;
+        /// a default written on any other gives way to the model's value before a binding sees it.
+        /// </summary>
+        public ReactiveProperty<int> No { get; set; }
+        public ReactiveProperty<bool> IsFirstExpression { get; set; }
+        public ReactiveProperty<bool> IsRootExpressionAfterSecondGroup { get; set; }
+        public ReactiveProperty<string> BackgroundColor { get; set; }
+        public ReactiveProperty<ComparisonTypes> RootExpressionAndOrType { get; set; }
+        public ReactiveProperty<ComparisonTypes> ParameterAndOrType { get; set; }
         public ReactivePropertySlim<InfoTypes> RootInfoType { get; set; } = new ReactivePropertySlim<InfoTypes>();
         public ReactivePropertySlim<bool> IsShowTableRelation { get; set; } = new ReactivePropertySlim<bool>();
         public ReactivePropertySlim<SearchRelationTypes> SearchRelationType { get; set; } = new ReactivePropertySlim<SearchRelationTypes>();
         public ReactivePropertySlim<InfoTypes> TgtInfoType { get; set; } = new ReactivePropertySlim<InfoTypes>();
-        public ReactiveProperty<ComparisonTypes> TextComparisonType { get; set; } = new ReactiveProperty<ComparisonTypes>();
-        public ReactiveProperty<ComparisonTypes> NumberComparisonType { get; set; } = new ReactiveProperty<ComparisonTypes>();
-        public ReactiveProperty<ComparisonTypes> CategoryComparisonType { get; set; } = new ReactiveProperty<ComparisonTypes>();
-        public ReactiveProperty<ComparisonTypes> CheckComparisonType { get; set; } = new ReactiveProperty<ComparisonTypes>();
-        public ReactiveProperty<ComparisonTypes> DateComparisonType { get; set; } = new ReactiveProperty<ComparisonTypes>(ComparisonTypes.Equal);
+        public ReactiveProperty<ComparisonTypes> TextComparisonType { get; set; }
+        public ReactiveProperty<ComparisonTypes> NumberComparisonType { get; set; }
+        public ReactiveProperty<ComparisonTypes> CategoryComparisonType { get; set; }
+        public ReactiveProperty<ComparisonTypes> CheckComparisonType { get; set; }
+        public ReactiveProperty<ComparisonTypes> DateComparisonType { get; set; }
         public ReactivePropertySlim<ExpressionDateTypes> ExpressionDateType { get; set; } = new ReactivePropertySlim<ExpressionDateTypes>();
         public ReactiveProperty<DateTime> ParameterDatePicked { get; set; } = new ReactiveProperty<DateTime>(DateTime.Now);
         public ReactiveProperty<int> ParameterDateNumber { get; set; } = new ReactiveProperty<int>();
